The wait dialog silently discards any exception thrown by the task it runs. The caller cannot tell whether the work succeeded or failed once the dialog closes. Callers should be able to check after it closes whether the task threw, and what it threw.

Today the background work in the Load handler awaits `_action()` inside a try block whose catch takes `Exception` and does nothing. After that, the dialog closes through `InvokeWhenRequired`. The comment says failures must be handled inside the action. In practice, every caller that wants to react to an error has to wrap its whole lambda in its own try/catch and pass the result out through a captured variable. The dialog already knows the outcome, so it can simply record it.

I want the dialog to keep closing either way, because a modal `ShowDialog` that never closes would hang the caller. Rethrowing is therefore not an option. Rethrowing from the Task.Run continuation would go unobserved anyway, since the task is discarded with `_ =`. Marshalling the exception back into `ShowAndAwaitTask` and throwing it there would change behaviour for every existing caller that relies on errors being swallowed. Exposing the captured exception as a read-only property leaves current callers untouched and lets new code opt in. It needs a public `TaskException` with a private setter and a convenience `TaskFailed` flag. Both have to be named, because callers must read them.

On timing, the exception is stored on a thread-pool thread before the `Close` call is marshalled to the UI thread. `ShowAndAwaitTask` returns only after `ShowDialog` ends. So a caller reading the property after that call sees the stored value, and the Invoke round trip acts as the ordering point. If the action completes normally, the property stays null. An `OperationCanceledException` raised through a cancel source is recorded too. A caller that cancels on purpose may want to treat that case separately. A test should pin down two cases. An action that throws `InvalidOperationException("x")` currently leaves no trace; with the property it yields `TaskFailed == true` and a `TaskException` whose Message is "x". An action that completes normally gives `TaskFailed == false` and `TaskException == null`.

The comment above the try block claims the exception is discarded, and that becomes false. I will reword it to say the exception is kept for the caller while the dialog still closes either way.

@@ -20,6 +20,17 @@
 
         private Func<Task> _action;
 
+        /// <summary>
+        /// The exception thrown by the action passed to ShowAndAwaitTask, or null when the action
+        /// completed without throwing. Read it after ShowAndAwaitTask returns.
+        /// </summary>
+        public Exception TaskException { get; private set; }
+
+        /// <summary>
+        /// True when the action passed to ShowAndAwaitTask ended with an exception.
+        /// </summary>
+        public bool TaskFailed => TaskException != null;
+
         private ElementHost elementHost1;
 
         private IContainer components = null;
@@ -63,14 +74,16 @@
                 // A short pause lets the dialog paint before the work begins.
                 await Task.Delay(100);
 
-                // Any exception from the action is discarded here, so the dialog closes either
-                // way. Failures must be handled inside the action.
+                // An exception from the action does not escape here, so the dialog closes either
+                // way. It is kept in TaskException for the caller to inspect once the dialog has
+                // closed.
                 try
                 {
                     await _action();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TaskException = ex;
                 }
 
                 this.InvokeWhenRequired(form =>
